Local address discovery only ever reports IPv4 addresses. On networks that are IPv6-only or dual-stack, code that wants to advertise or bind to this machine's addresses has no way to get its routable IPv6 addresses. Add an opt-in way to also get those IPv6 addresses. Link-local ones should stay out, since they are useless without a scope. The existing call must return exactly what it returns today.

Today `GetLocalIPAddresses()` delegates to `GetIpAddressesInternal`. That method walks the interfaces that are up and of type Ethernet or Wireless80211. For each one it keeps only the unicast addresses whose `AddressFamily` is `InterNetwork`. The IPv6 filter is hard-coded in the inner loop, and its comment says IPv6 addresses are left out. No caller can ask for them, even though the interface enumeration has already collected them.

I don't want to change the result of the parameterless method. Callers through `INetworkConfigurationInformationService` probably rely on getting plain IPv4 addresses. So I am adding an overload `GetLocalIPAddresses(bool includeIPv6)` on the class and threading the flag into `GetIpAddressesInternal`. The parameterless method passes `false`.

I considered adding the overload to the service interface as well. That interface lives in another file and may have other implementers or mocks, so extending it is a separate step. For now the option is reachable by code that holds the concrete type. I also considered a separate IPv6-only method. That would lose the interface-by-interface order that the current loop preserves, and callers would have to merge two lists themselves.

IPv6 link-local addresses (fe80::/10) are on every IPv6-enabled interface. They are only usable together with a scope id on their own link. Handing them out as "local addresses" would mostly produce endpoints that other hosts cannot reach. So when IPv6 is requested I keep addresses of family `InterNetworkV6` whose `IsIPv6LinkLocal` is false. Global and temporary addresses pass, and so do unique-local ones. Loopback ::1 does not need special handling, because loopback interfaces never pass the interface-type check. IPv4 handling is unchanged: every `InterNetwork` address is kept regardless of the flag. The early return of an empty list when interfaces cannot be listed applies to both forms. The comment in the inner loop currently says IPv6 is always left out, and that will become false, so I am rewriting it.

Example: one up Ethernet interface lists 192.168.1.10, fe80::1%3 and 2001:db8::5 in that order. Today's code and the new parameterless call both give [192.168.1.10]. `GetLocalIPAddresses(true)` gives [192.168.1.10, 2001:db8::5]. The link-local address is skipped, and the order follows the unicast address list. A tunnel interface carrying 2001:db8::9 still contributes nothing in either mode, because the type filter comes first.

Tests should pin down several things. The parameterless call returns no IPv6 addresses. `false` behaves identically to it. `true` includes global IPv6 addresses but never link-local ones. Mixed IPv4/IPv6 interfaces keep the listed order.

@@ -47,10 +47,17 @@
 
         public IList<IPAddress> GetLocalIPAddresses()
         {
-            return GetIpAddressesInternal();
+            return GetIpAddressesInternal(false);
         }
 
-        private static IList<IPAddress> GetIpAddressesInternal()
+        // Same interfaces as GetLocalIPAddresses(), but when includeIPv6 is true their non-link-local
+        // IPv6 addresses are reported as well, interleaved with the IPv4 ones in the order listed.
+        public IList<IPAddress> GetLocalIPAddresses(bool includeIPv6)
+        {
+            return GetIpAddressesInternal(includeIPv6);
+        }
+
+        private static IList<IPAddress> GetIpAddressesInternal(bool includeIPv6)
         {
             IList<IPAddress> localIPAddresses = new List<IPAddress>();
             NetworkInterface[] networkInterfaces;
@@ -78,11 +85,17 @@
                     var addresses = networkInterface.GetIPProperties().UnicastAddresses;
                     foreach (var addressInfo in addresses)
                     {
-                        // IPv6 addresses are left out; an interface with several IPv4 addresses
-                        // contributes each of them, in the order listed.
-                        if (addressInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                        // IPv4 addresses are always reported. IPv6 addresses are reported only on
+                        // request, and link-local ones never, since they are meaningful only
+                        // together with a scope id on their own link. An interface with several
+                        // addresses contributes each of them, in the order listed.
+                        var address = addressInfo.Address;
+                        if (address.AddressFamily == AddressFamily.InterNetwork
+                            || (includeIPv6
+                                && address.AddressFamily == AddressFamily.InterNetworkV6
+                                && !address.IsIPv6LinkLocal))
                         {
-                            localIPAddresses.Add(addressInfo.Address);
+                            localIPAddresses.Add(address);
                         }
                     }
                 }
